Validation of a fulfillment log row does not agree with what its columns take. An entry without a session id, request id or message details has to send empty text, yet the row's annotations reject empty text there. A row whose Timestamp was never set passes, although its default lies outside SQL Server's datetime range and can only fail later at the database. Validating a row should accept empty text in those three columns and report a Timestamp too early for datetime. Missing (null) text and an empty Message must still be rejected.

The row describes itself with data annotations, and those annotations are wrong in two opposite directions. For the three text columns cSessionId, cRequestId and cMessageDetails they are stricter than a NOT NULL varchar column, and for dTimestamp they are looser than a datetime column. Both faults have the same source: a bare Required attribute says "not null" to the database mind but means something different to the validator.

On a string, Required with its default settings refuses null, and it also refuses empty and whitespace-only text. The header comment already explains how the entity ids deal with absence: an entry that concerns no supplier sends 0 instead of null. The text equivalent of that 0 is an empty string, but the present attributes leave no valid way to send it. An entry written outside any session, or one with nothing to add to its message, has to invent filler text to pass.

On Timestamp the attribute does nothing useful. The property is a non-nullable System.DateTime, so the value handed to Required is never null and the check always succeeds. The doc comment there warns that the default, DateTime.MinValue, lies outside the datetime range, but that is only a warning to the reader. A forgotten assignment passes validation and surfaces when the row is sent, probably as an overflow error that says little about which row was at fault.

For the text columns the right tool is the attribute's own AllowEmptyStrings switch. Removing Required altogether would let null through, and the attribute is probably there because the table type does not accept null. With the switch on, null is still refused and empty text is accepted. I apply it to SessionId, RequestId and MessageDetails only. Message keeps the plain Required, because a log entry with no message has nothing to say, and refusing it is sensible.

For the timestamp I considered a Range attribute, which needs its limits as strings and parses them through a type converter, so culture becomes a concern. More importantly, Validator.TryValidateObject without the validateAllProperties argument looks only at Required attributes on the properties, so a Range or custom attribute would be silently skipped in the simplest call. IValidatableObject is consulted in both forms of the call, so I let the class implement it. The price is that the validator asks Validate only once the attribute checks have passed, so a row with a null SessionId and an unset Timestamp reports the session id first and the timestamp on the next attempt. I state that in the method's comment, since it would otherwise puzzle someone.

Only the lower bound needs a check. A datetime column starts at 1 January 1753, whereas DateTime starts at year 1, so there is a wide band of values that cannot be stored. At the top both types end in the last second of year 9999 and differ only by a few milliseconds of precision, which no log entry will meet. I compare with a strict less-than, so 1753-01-01 00:00:00 itself is accepted. The limit goes into a private static field, and the logic into a method. I avoid a new public property on purpose: code that builds the table-valued parameter probably reads this class's public properties as columns, and an additional one could end up as a column the table type does not have.

Take a row with every field filled properly except MessageDetails, which is "". Under the present lines, validation fails with the Required error for MessageDetails. Under the new lines the attribute accepts it, Validate finds nothing wrong with the timestamp, and the row is valid. If MessageDetails is null instead, it fails before and after.

Now take a row with all texts filled and Timestamp never assigned. Today it is valid. Afterwards Validate yields one result, tied to the member name Timestamp, with the text "Timestamp 0001-01-01 00:00:00 is earlier than 1753-01-01, the first day a datetime column can hold." I format the value with the invariant culture, because a thread culture with a different calendar may render or even refuse a date that early, and an error message must not raise an error of its own.

Code that only fills the properties and sends the row sees no difference, since nothing in the setters changes and validation happens only when somebody asks for it. Whoever does validate will notice both effects: empty text in the three columns passes, and a too early timestamp is refused. Whether any caller relies on the old refusal of an empty session id still has to be checked, though the column itself probably never enforced it. The declared lengths of the varchar columns do not appear in the annotations, so I leave length out instead of guessing limits.

Tests should pin down null against empty for each of the three text properties, and an empty Message still failing. For the timestamp they should cover the unset default, 1752-12-31 23:59:59 as refused and 1753-01-01 00:00:00 as accepted, along with the member name on the result. One case should call TryValidateObject without validateAllProperties, because that call is the reason for choosing the interface.

@@ -3,30 +3,45 @@
  * a log record: user, timestamp, session and request ids, byte-sized level and source codes,
  * several optional-looking entity ids, and message text. The entity ids are plain ints, so an
  * entry that concerns no supplier, order or article still sends 0 in those columns rather than
- * null.
+ * null. The session id, the request id and the message details follow the same idea: an entry
+ * that has none of them sends an empty string, never null.
+ *
+ * Validation through System.ComponentModel.DataAnnotations is meant to agree with what the
+ * columns take: empty text passes where an entry may lack it, Message must carry text, and a
+ * Timestamp too early for a datetime column is reported by Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.UserDefinedTypes
 {
     [Table("TYPE_spFulfillmentLogSchreiben", Schema = "FulfillmentNetwork")]
-    public class FulfillmentNetwork_TypeSpFulfillmentLogSchreiben
+    public class FulfillmentNetwork_TypeSpFulfillmentLogSchreiben : IValidatableObject
     {
+        /// <summary>
+        /// First moment that SQL Server's datetime type can hold.
+        /// </summary>
+        private static readonly System.DateTime EarliestTimestamp = new System.DateTime(1753, 1, 1);
+
         [Column("kBenutzer", TypeName = "int")]
         [Required]
         public int BenutzerId { get; set; }
 
         /// <summary>
         /// Timestamp must be set explicitly; its default, DateTime.MinValue, lies outside SQL
-        /// Server's datetime range.
+        /// Server's datetime range. Required cannot notice a forgotten value, because a DateTime is
+        /// never null; Validate reports it instead.
         /// </summary>
         [Column("dTimestamp", TypeName = "datetime")]
         [Required]
         public System.DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Empty for an entry that is written outside any session; null is not allowed.
+        /// </summary>
         [Column("cSessionId", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string SessionId { get; set; }
 
         /// <summary>
@@ -81,16 +96,45 @@
         [Required]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Empty for an entry that belongs to no request; null is not allowed.
+        /// </summary>
         [Column("cRequestId", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string RequestId { get; set; }
 
         [Column("kKunde", TypeName = "int")]
         [Required]
         public int KundeId { get; set; }
 
+        /// <summary>
+        /// Empty when Message already says everything; null is not allowed.
+        /// </summary>
         [Column("cMessageDetails", TypeName = "varchar")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string MessageDetails { get; set; }
+
+        /// <summary>
+        /// Reports a Timestamp that a datetime column cannot hold, above all one that was never
+        /// set. Validator calls this only after the attributes on the properties have passed, so a
+        /// row with a missing text reports that text first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Timestamp < EarliestTimestamp)
+            {
+                // The invariant culture keeps the message safe for dates that other calendars
+                // cannot express.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+                yield return new ValidationResult(
+                    string.Format(
+                        culture,
+                        "Timestamp {0:yyyy-MM-dd HH:mm:ss} is earlier than {1:yyyy-MM-dd}, the first day a datetime column can hold.",
+                        Timestamp,
+                        EarliestTimestamp),
+                    new[] { nameof(Timestamp) });
+            }
+        }
     }
 }
